Swapping one member of a logical constraint for another currently means removing the old one and then adding the new one. That reinstalls the constraint in between, so the solver briefly holds a list with neither member. Callers need a public Replace(element, replacement) that swaps them in one step, keeps the member's position, and returns whether the element was found. An unknown element should leave the list unchanged.

Removing a single member ends with InstallGC whenever a solver instance is present, so by the time the call returns the constraint is already back in the solver without that member. A caller who wants to exchange one member for another has to follow up with a separate addition. Between the two calls the solver holds a constraint nobody asked for, and the lock is released as well, so another thread could get in. The missing piece is an operation that treats the exchange as one change of the list.

Take members a, b, c on an installed constraint, with b to become d. Today removing b reinstalls the constraint with a, c, and adding d afterwards means a second round, with d probably landing at the end as a, c, d. With Replace(b, d) there is one UninstallGC, the list becomes a, d, c, one InstallGC follows, and the result is true. If x is not a member, Replace(x, d) returns false and the list is still a, b, c.

The obvious shortcut is to call the existing removal and addition on the member list between one uninstall and one install. I decide against it for two reasons. It would lose the member's position, and the removal in the member list hands back the element it was given, whether or not that element was there, so a typo in the caller would silently turn a swap into a plain addition. Instead I walk the members into a fresh LinkedList, substitute on the first match, and assign the new list to _elements only when a match was found. The field keeps its type, so what it holds is the same kind of object as before.

Some edges need a decision. Matching is by reference, because a swap is about one particular constraint object; whether the list's own removal compares the same way still has to be checked. If the same object is in the list twice, only the first occurrence changes. Both arguments are cast to CpxExtractable before UninstallGC, so an object of the wrong kind throws while the constraint is still installed and its list is intact. An element that is not a member still costs an uninstall and a reinstall, which I accept because it keeps the method in the same shape as the single removal beside it.

Existing callers are unaffected, since the method is purely an addition and the removal overloads keep their bodies. Tests should pin down the order after replacing a first, middle and last member, the false result with an unchanged list for a stranger, and the single substitution when a member occurs twice. One more should run against an installed constraint and check that it is installed again afterwards with the new member in place.

@@ -79,6 +79,24 @@
 	 return element;
       }
 
+      /// <summary>
+      /// Puts replacement in the position of element within one uninstall and reinstall, so the
+      /// solver never sees the list with neither of them. Returns false and keeps the list as it is
+      /// when element is not a member.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      public virtual bool Replace(IConstraint element, IConstraint replacement)
+      {
+	 // Cast first, so that a wrong argument throws while the constraint is still installed.
+	 CpxExtractable oldMember = (CpxExtractable)element;
+	 CpxExtractable newMember = (CpxExtractable)replacement;
+	 SelvatoI cpx = GetSelvatoI();
+	 if (cpx!=null) UninstallGC();
+	 bool replaced = ((ExternalLogical)_index).Replace(oldMember, newMember);
+	 if (cpx!=null) InstallGC(cpx);
+	 return replaced;
+      }
+
       [MethodImpl(MethodImplOptions.Synchronized)]
       public virtual IConstraint[] Remove(IConstraint[] objects)
       {
@@ -304,6 +322,28 @@
 	    return element;
 	 }
 
+	 /// <summary>
+	 /// Copies the members into a new list with the first occurrence of element exchanged, and
+	 /// takes that list over only if element was found.
+	 /// </summary>
+	 [MethodImpl(MethodImplOptions.Synchronized)]
+	 public virtual bool Replace(CpxExtractable element, CpxExtractable replacement)
+	 {
+	    LinkedList elements = new LinkedList();
+	    bool replaced = false;
+	    IEnumerator e = GetEnumerator();
+	    while (e.MoveNext()) {
+	       CpxExtractable member = (CpxExtractable)e.Current;
+	       if (!replaced && Object.ReferenceEquals(member, element)) {
+		  member = replacement;
+		  replaced = true;
+	       }
+	       elements.Add(member);
+	    }
+	    if (replaced) _elements = elements;
+	    return replaced;
+	 }
+
 	 [MethodImpl(MethodImplOptions.Synchronized)]
 	 public virtual IAddable[] Remove(IAddable[] objects, int start, int num)
 	 {
